The document tests cover only the first step of each behaviour, not what happens afterwards. Nothing shows that re-enabling activation lets a switch through again. Nothing checks that a released veto lets the next lock succeed, or that unpinning and no-op changes behave. Lisp events after a cancelled expression, work queued behind a throwing item, and switching back to Model are all unchecked. Also untested: nested dbmod restores, user data kept apart per document, and per-document objects outliving other documents. The suite should pin these follow-on behaviours, so regressions in the document manager show up.

The fixture builds small plugins from C# source in verbatim strings, loads them with NETLOAD, feeds commands to the host and asserts on the `|`-separated output of `Out.W`. Each test runs a feature once, usually along its happy path plus one failure. What they leave out is what comes after: the state the host is left in and whether the next operation still works. A document manager that gets a first transition right but leaves flags, vetoes or queues in a bad state would pass every test as written. I want to extend the existing cases where they already set up the right situation and add a few focused cases where they don't.

In the collection test, `DocumentActivationEnabled` is set to false, an activation fails with `InvalidInput`, and the flag is set back to true. Nothing then tries to activate again, so the test would pass even if re-enabling had no effect. After re-enabling, I set `MdiActiveDocument = added` and print the active name. The activation handlers are still attached, so I expect "|activation enabled True|to be deactivated Drawing1.dwg|to be activated Drawing2.dwg|activated Drawing2.dwg|became current Drawing2.dwg|active Drawing2.dwg". After that come the existing "no template FileNotFound 3" and "too small" lines. The count stays 3 because activation creates nothing, so the existing assertion on those two still holds.

The same test only switches between documents the command itself created. I add a separate case with two drawings passed on the command line, as the recent-documents test already does with a.dwg and b.dwg. The recent test closes b.dwg with CLOSE, which shows b.dwg is the active document at the start. The new command walks the collection, records each document's name and `IsNamedDrawing`, switches to a.dwg, and then assigns a.dwg again. The expected output includes "|doc a.dwg True|doc b.dwg True|active b.dwg|to be deactivated b.dwg|to be activated a.dwg|activated a.dwg|became current a.dwg|active a.dwg|still a.dwg". If the host also creates an unnamed Drawing1 it sorts before a.dwg and does not break the contiguous run. The trailing "still" line shows that re-assigning the active document raises no events.

The recent-documents test pins every entry to true once. I add an UNPIN command that runs after CLOSE. For each entry it sets `IsPinned = false`, prints, sets false again and prints again. The handlers from RECENT are still attached to the collection, so for b.dwg the output should read "|pin changed b.dwg pinned False|unpinned b.dwg pinned False|again b.dwg pinned False". The same holds for a.dwg. The second print is what makes the check meaningful. With only one print after two assignments, a duplicate event would still leave "pin changed …|unpinned" as a substring. I assert per entry, not across entries, because I don't want the test to depend on the order after a close.

For the wrapper test, FIRST shows that `PushDbmod`/`PopDbmod` bring DBMOD back to 0. That doesn't tell a restore apart from a plain reset. A new RESTORE command sets DBMOD to 1 and pushes, sets 5 and pushes, sets 7 and pops, then pops again. A real stack gives "|inner pop 5|outer pop 1". A reset would print 0 twice. SECOND checks active transactions only before and after both are gone. I print the count right after `inner.Commit()`, so the long assertion becomes "…|outer first InvalidInput|after inner 1|active 0". That proves the failed outer commit didn't tear the outer transaction down early. The assertion gets longer, not looser.

The lock test ends on a vetoed lock that fails with `LockViolation`. `s_veto` is static and stays true, so nothing shows that a veto is one-off rather than leaving the document stuck. I reset the flag, take and release one more lock, and print the mode inside and after. The nesting part of the test gives the expected sequence: "|failed LockViolation mode AutoWrite|will change AutoWrite->Write|changed Write|relocked Write|will change Write->AutoWrite|changed AutoWrite|released AutoWrite".

In the close test, the vetoed CLOSE only shows "close aborted"; no line proves the document is still there. In SAVEIT, before the handler is removed, I print the active name and the count. The destroy assertion becomes "|still open Drawing1.dwg count 1|close will start|to be destroyed|destroyed Drawing1.dwg|count 0". None of the subscribed handlers fire between that print and `CloseWillStart`, so the run stays contiguous.

The lisp test stops on the cancelled expression. I feed one more `(setvar "LUPREC" 4)` afterwards. By analogy with the first line, it should give "|lisp (setvar \"LUPREC\" 4)4|ended 4". I also assert that "|cancelled|ended" never occurs, so a cancelled expression does not raise `LispEnded` as well.

The application-context test queues one good item and one throwing item, and shows only that the exception is reported. It says nothing about order, or about work queued behind a failure. A new ORDER command queues a, b, a throwing item carrying c, and d. I expect "|queued|ended ORDER|work a|work b", then the report "Unhandled exception: System.InvalidOperationException: from work c", and finally "|work d quiescent True" after that report. The last point is checked by comparing `IndexOf` positions. The `Contains` checks come first, so a missing line cannot hide behind -1.

The layout test only switches from Model to Layout1. After the failed "Nope" I set CTAB to "model", then to "Model" again, and print CTAB. The existing case already relies on case-insensitive matching ("layout1" gives Layout1). The expected run becomes "…|no layout InvalidInput Layout1|switching Layout1->Model|switched Model|current Model|locked in command|modeless |locked|modeless ended". The second assignment adds nothing, which shows that setting the current layout again is not a switch.

The per-document test only disposes the object of a document that is created and discarded in one command. I add CLOSE to the input and assert "|disposed Drawing1.dwg". I also assert that it appears after "|disposed Drawing2.dwg", so closing one document does not dispose another document's object.

Last, a case where two documents each hold a "key" in `UserData` checks that the values stay apart. I read only keys I have set, since I don't want to rely on what the indexer returns for a missing key. The case also checks that the two documents have different editors. It closes the added one with `CloseAndDiscard`, which the per-document test already uses inside a command. It expects "|first first added added same editor False|to be destroyed|destroyed Drawing2.dwg|count 1 first keeps first". A following CHECK command should report "|active Drawing1.dwg key first".

I considered checking two documents' locks independently, but no existing case shows the starting lock mode of an inactive document. Any expected string there would be a guess. Everything I add reuses calls the file already makes, in the same form. Every existing assertion is kept or replaced by a longer one containing each of its lines.

@@ -44,6 +44,8 @@
         try { docs.MdiActiveDocument = added; }
         catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Out.W(""not activated "" + e.ErrorStatus + "" "" + N(docs.MdiActiveDocument)); }
         docs.DocumentActivationEnabled = true;
+        docs.MdiActiveDocument = added;
+        Out.W(""active "" + N(docs.MdiActiveDocument));
         try { docs.Add(""no-such-template.dwt""); }
         catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Out.W(""no template "" + e.ErrorStatus + "" "" + docs.Count); }
         try { docs.CopyTo(new Document[3], 1); }
@@ -56,7 +58,42 @@
             Assert.Contains("|to be deactivated opened.dwg|to be activated Drawing1.dwg|activated Drawing1.dwg|became current Drawing1.dwg", output);
             Assert.Contains("|copied True Drawing1.dwg Drawing2.dwg opened.dwg|doc Drawing1.dwg|doc Drawing2.dwg|doc opened.dwg", output);
             Assert.Contains("|activation enabled False|not activated InvalidInput Drawing1.dwg|activation enabled True", output);
+            Assert.Contains("|activation enabled True|to be deactivated Drawing1.dwg|to be activated Drawing2.dwg|activated Drawing2.dwg|became current Drawing2.dwg|active Drawing2.dwg", output);
             Assert.Contains("|no template FileNotFound 3|too small", output);
+        }
+
+        [Fact]
+        public void SwitchingBetweenOpenedDrawingsRaisesTheActivationEventsOnlyOnAChange()
+        {
+            string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
+public static class Commands
+{
+    static string N(Document d) { return System.IO.Path.GetFileName(d.Name); }
+
+    [CommandMethod(""SWITCH"")]
+    public static void Switch()
+    {
+        DocumentCollection docs = Application.DocumentManager;
+        Document target = null;
+        foreach (Document d in docs)
+        {
+            Out.W(""doc "" + N(d) + "" "" + d.IsNamedDrawing);
+            if (N(d) == ""a.dwg"") target = d;
+        }
+        Out.W(""active "" + N(docs.MdiActiveDocument));
+        docs.DocumentToBeDeactivated += (s, e) => Out.W(""to be deactivated "" + N(e.Document));
+        docs.DocumentToBeActivated += (s, e) => Out.W(""to be activated "" + N(e.Document));
+        docs.DocumentActivated += (s, e) => Out.W(""activated "" + N(e.Document));
+        docs.DocumentBecameCurrent += (s, e) => Out.W(""became current "" + N(e.Document));
+        docs.MdiActiveDocument = target;
+        Out.W(""active "" + N(docs.MdiActiveDocument));
+        docs.MdiActiveDocument = target;
+        Out.W(""still "" + N(docs.MdiActiveDocument));
+    }
+}");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nSWITCH\n", HostRun.Drawing("a.dwg"), HostRun.Drawing("b.dwg"));
+
+            Assert.Contains("|doc a.dwg True|doc b.dwg True|active b.dwg|to be deactivated b.dwg|to be activated a.dwg|activated a.dwg|became current a.dwg|active a.dwg|still a.dwg", output);
         }
 
         [Fact]
@@ -79,11 +116,25 @@
             d.IsPinned = true;
         }
     }
-}");
-            string output = HostRun.Run("NETLOAD " + plugin + "\nRECENT\nCLOSE\n", HostRun.Drawing("a.dwg"), HostRun.Drawing("b.dwg"));
+
+    [CommandMethod(""UNPIN"")]
+    public static void Unpin()
+    {
+        foreach (RecentDocument d in Application.RecentDocuments)
+        {
+            d.IsPinned = false;
+            Out.W(""unpinned "" + N(d));
+            d.IsPinned = false;
+            Out.W(""again "" + N(d));
+        }
+    }
+}");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nRECENT\nCLOSE\nUNPIN\n", HostRun.Drawing("a.dwg"), HostRun.Drawing("b.dwg"));
 
             Assert.Contains("|recent b.dwg pinned False|pin changed b.dwg pinned True|recent a.dwg pinned False|pin changed a.dwg pinned True", output);
             Assert.Contains("|closed b.dwg pinned True open by ''", output);
+            Assert.Contains("|pin changed b.dwg pinned False|unpinned b.dwg pinned False|again b.dwg pinned False", output);
+            Assert.Contains("|pin changed a.dwg pinned False|unpinned a.dwg pinned False|again a.dwg pinned False", output);
         }
 
         [Fact]
@@ -101,6 +152,21 @@
         Application.SetSystemVariable(""DBMOD"", 5);
         d.PopDbmod();
         Out.W(""dbmod "" + Application.GetSystemVariable(""DBMOD""));
+    }
+
+    [CommandMethod(""RESTORE"")]
+    public static void Restore()
+    {
+        Document d = Application.DocumentManager.MdiActiveDocument;
+        Application.SetSystemVariable(""DBMOD"", 1);
+        d.PushDbmod();
+        Application.SetSystemVariable(""DBMOD"", 5);
+        d.PushDbmod();
+        Application.SetSystemVariable(""DBMOD"", 7);
+        d.PopDbmod();
+        Out.W(""inner pop "" + Application.GetSystemVariable(""DBMOD""));
+        d.PopDbmod();
+        Out.W(""outer pop "" + Application.GetSystemVariable(""DBMOD""));
     }
 
     [CommandMethod(""SECOND"")]
@@ -114,14 +180,16 @@
         try { outer.Commit(); }
         catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Out.W(""outer first "" + e.ErrorStatus); }
         inner.Commit();
+        Out.W(""after inner "" + d.TransactionManager.NumberOfActiveTransactions);
         outer.Dispose();
         Out.W(""active "" + d.TransactionManager.NumberOfActiveTransactions);
     }
 }");
-            string output = HostRun.Run("NETLOAD " + plugin + "\nFIRST\nSECOND\n");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nFIRST\nSECOND\nRESTORE\n");
 
             Assert.Contains("|dbmod 0", output);
-            Assert.Contains("|user data 42 editor True database True|owner EvnoTec.ZaldeLix.ApplicationServices.TransactionManager active 2|outer first InvalidInput|active 0", output);
+            Assert.Contains("|user data 42 editor True database True|owner EvnoTec.ZaldeLix.ApplicationServices.TransactionManager active 2|outer first InvalidInput|after inner 1|active 0", output);
+            Assert.Contains("|inner pop 5|outer pop 1", output);
         }
 
         [Fact]
@@ -152,12 +220,16 @@
         s_veto = true;
         try { d.LockDocument(); }
         catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Out.W(""failed "" + e.ErrorStatus + "" mode "" + d.LockMode()); }
+        s_veto = false;
+        using (d.LockDocument()) { Out.W(""relocked "" + d.LockMode()); }
+        Out.W(""released "" + d.LockMode());
     }
 }");
             string output = HostRun.Run("NETLOAD " + plugin + "\nLOCKS\n");
 
             Assert.Contains("|will change AutoWrite->Write|changed Write|will change Write->Write|changed Write|mode Write|will change Write->Write|changed Write|mode Write|will change Write->AutoWrite|changed AutoWrite|mode AutoWrite", output);
             Assert.Contains("|will change AutoWrite->Write|changed Write|vetoed Drawing1.dwg|failed LockViolation mode AutoWrite", output);
+            Assert.Contains("|failed LockViolation mode AutoWrite|will change AutoWrite->Write|changed Write|relocked Write|will change Write->AutoWrite|changed AutoWrite|released AutoWrite", output);
         }
 
         [Fact]
@@ -184,6 +256,7 @@
     public static void SaveIt()
     {
         Document d = Application.DocumentManager.MdiActiveDocument;
+        Out.W(""still open "" + System.IO.Path.GetFileName(d.Name) + "" count "" + Application.DocumentManager.Count);
         d.BeginDocumentClose -= Veto;
         d.CloseAndSave(" + Quote(saved) + @");
         Out.W(""count "" + Application.DocumentManager.Count);
@@ -192,7 +265,7 @@
             string output = HostRun.Run("NETLOAD " + plugin + "\nWATCH\nCLOSE\nSAVEIT\n");
 
             Assert.Contains("|begin close|close aborted", output);
-            Assert.Contains("|close will start|to be destroyed|destroyed Drawing1.dwg|count 0", output);
+            Assert.Contains("|still open Drawing1.dwg count 1|close will start|to be destroyed|destroyed Drawing1.dwg|count 0", output);
             Assert.True(File.Exists(saved));
         }
 
@@ -238,10 +311,12 @@
         d.LispCancelled += (s, e) => Out.W(""cancelled"");
     }
 }");
-            string output = HostRun.Run("NETLOAD " + plugin + "\nWATCH\n(setvar \"LUPREC\" 6)\n(nosuch 1)\n");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nWATCH\n(setvar \"LUPREC\" 6)\n(nosuch 1)\n(setvar \"LUPREC\" 4)\n");
 
             Assert.Contains("|lisp (setvar \"LUPREC\" 6)6|ended 6", output);
             Assert.Contains("|lisp (nosuch 1); error: no function definition: NOSUCH|cancelled", output);
+            Assert.DoesNotContain("|cancelled|ended", output);
+            Assert.Contains("|lisp (setvar \"LUPREC\" 4)4|ended 4", output);
         }
 
         [Fact]
@@ -263,6 +338,31 @@
 
             Assert.Contains("|queued|ended LATER|app context x quiescent True", output);
             Assert.Contains("Unhandled exception: System.InvalidOperationException: from app context", output);
+        }
+
+        [Fact]
+        public void ApplicationContextWorkRunsInTheOrderItWasQueuedAndSurvivesAThrowingItem()
+        {
+            string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
+public static class Commands
+{
+    [CommandMethod(""ORDER"")]
+    public static void Order()
+    {
+        Application.DocumentManager.MdiActiveDocument.CommandEnded += (s, e) => Out.W(""ended "" + e.GlobalCommandName);
+        Application.DocumentManager.ExecuteInApplicationContext(data => Out.W(""work "" + data), ""a"");
+        Application.DocumentManager.ExecuteInApplicationContext(data => Out.W(""work "" + data), ""b"");
+        Application.DocumentManager.ExecuteInApplicationContext(data => { throw new InvalidOperationException(""from work "" + data); }, ""c"");
+        Application.DocumentManager.ExecuteInApplicationContext(data => Out.W(""work "" + data + "" quiescent "" + Application.IsQuiescent), ""d"");
+        Out.W(""queued"");
+    }
+}");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nORDER\n");
+
+            Assert.Contains("|queued|ended ORDER|work a|work b", output);
+            Assert.Contains("Unhandled exception: System.InvalidOperationException: from work c", output);
+            Assert.Contains("|work d quiescent True", output);
+            Assert.True(output.IndexOf("from work c") < output.IndexOf("|work d quiescent True"));
         }
 
         [Fact]
@@ -282,13 +382,16 @@
         Application.SetSystemVariable(""CTAB"", ""layout1"");
         try { Application.SetSystemVariable(""CTAB"", ""Nope""); }
         catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Out.W(""no layout "" + e.ErrorStatus + "" "" + Application.GetSystemVariable(""CTAB"")); }
+        Application.SetSystemVariable(""CTAB"", ""model"");
+        Application.SetSystemVariable(""CTAB"", ""Model"");
+        Out.W(""current "" + Application.GetSystemVariable(""CTAB""));
         using (d.LockDocument()) { Out.W(""locked in command""); }
         Application.DocumentManager.ExecuteInApplicationContext(data => { using (d.LockDocument()) using (d.LockDocument()) Out.W(""locked""); }, null);
     }
 }");
             string output = HostRun.Run("NETLOAD " + plugin + "\nLAYOUTS\n");
 
-            Assert.Contains("|switching Model->Layout1|switched Layout1|no layout InvalidInput Layout1|locked in command|modeless |locked|modeless ended", output);
+            Assert.Contains("|switching Model->Layout1|switched Layout1|no layout InvalidInput Layout1|switching Layout1->Model|switched Model|current Model|locked in command|modeless |locked|modeless ended", output);
         }
 
         [Fact]
@@ -308,10 +411,48 @@
     [CommandMethod(""ADDCLOSE"")]
     public static void AddClose() { Application.DocumentManager.Add(null).CloseAndDiscard(); }
 }");
-            string output = HostRun.Run("NETLOAD " + plugin + "\nADDCLOSE\n");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nADDCLOSE\nCLOSE\n");
 
             Assert.Contains("|created Drawing1.dwg", output);
             Assert.Contains("|created Drawing2.dwg|disposed Drawing2.dwg", output);
+            Assert.Contains("|disposed Drawing1.dwg", output);
+            Assert.True(output.IndexOf("|disposed Drawing1.dwg") > output.IndexOf("|disposed Drawing2.dwg"));
+        }
+
+        [Fact]
+        public void UserDataBelongsToItsOwnDocumentAndOutlivesClosingAnother()
+        {
+            string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
+public static class Commands
+{
+    static string N(Document d) { return System.IO.Path.GetFileName(d.Name); }
+
+    [CommandMethod(""SEPARATE"")]
+    public static void Separate()
+    {
+        DocumentCollection docs = Application.DocumentManager;
+        Document first = docs.MdiActiveDocument;
+        first.UserData[""key""] = ""first"";
+        Document added = docs.Add(null);
+        added.UserData[""key""] = ""added"";
+        Out.W(""first "" + first.UserData[""key""] + "" added "" + added.UserData[""key""] + "" same editor "" + (first.Editor == added.Editor));
+        docs.DocumentToBeDestroyed += (s, e) => Out.W(""to be destroyed"");
+        docs.DocumentDestroyed += (s, e) => Out.W(""destroyed "" + System.IO.Path.GetFileName(e.FileName));
+        added.CloseAndDiscard();
+        Out.W(""count "" + docs.Count + "" first keeps "" + first.UserData[""key""]);
+    }
+
+    [CommandMethod(""CHECK"")]
+    public static void Check()
+    {
+        Document d = Application.DocumentManager.MdiActiveDocument;
+        Out.W(""active "" + N(d) + "" key "" + d.UserData[""key""]);
+    }
+}");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nSEPARATE\nCHECK\n");
+
+            Assert.Contains("|first first added added same editor False|to be destroyed|destroyed Drawing2.dwg|count 1 first keeps first", output);
+            Assert.Contains("|active Drawing1.dwg key first", output);
         }
     }
 }
